SegmentView only builds its segments when ItemsSource is given a different list. If the bound list is an observable one and the app adds, removes, replaces or moves entries in it, the row keeps showing the old segments, so callers have to swap the whole list and lose the user's selection and any hidden segments.

The row should follow such changes. Untouched segments keep their checked and hidden state. If the selected entry goes away, a remaining one becomes selected and SelectedValue follows; emptying the list leaves SelectedValue alone. Replacing ItemsSource must behave as it does today.

The segments are created in exactly one place, OnItemsSourceChanged, and that runs only when the ItemsSource property receives a different list. It detaches the handlers, clears SegmentItems and mainLayout.Children, creates a SegmentItem per model and checks the first one. Nothing there looks at whether the list can report changes to itself, so an ObservableCollection is treated as a snapshot taken at assignment.

Take a source holding "day" and "week" with values "1" and "2", where the user has chosen "2". The app adds a third model with value "3" to the same collection. Under the present lines no code of this view runs, and the row still has two segments. Assigning the same collection again should not help either, since the property sees no new value. The only way out is a fresh list, and then SegmentItems[0] is checked, so the choice of "2" falls back to "1".

The list already has a standard way to announce what happened: INotifyCollectionChanged. I subscribe when a new source implements it and unsubscribe from the old one in the same method. ItemsSource keeps its type of IList of TextValueModel, so a plain List or an array still works and simply behaves as a snapshot, because it has nothing to report.

The cheapest response would be to run the full rebuild on every notification. I reject that because it throws away exactly what is worth keeping. A rebuilt SegmentItem has no checked state and is visible again, so a segment hidden through HideItemByValue would reappear whenever an unrelated entry is added. Applying only the reported change leaves the other SegmentItem instances alone, and their state lives on those instances.

Matching old segments to models by Value is another possibility, but values need not be unique, and the lookups here already settle for the first match. Positions are more reliable. SegmentItems and mainLayout.Children are filled side by side from the source, so an index in the source is the same index in both. I make that a stated rule in the comment on the field, since the insert, remove and move steps now depend on it.

Each kind of change then maps onto small steps. An add inserts at the reported index, a remove takes out the reported number of segments, and a replace does one after the other. A move takes the existing segments out and puts the same instances back, so a moved segment stays checked or hidden. A reset carries no details, so it rebuilds everything from ItemsSource. Some collections also raise changes without a position, in which case the index is negative; I treat those as a reset rather than guess where the entries belong.

Selection needs the most care. If a checked segment survives the change, I do nothing at all: in the example above, adding "3" gives three segments with "2" still checked and SelectedValue still "2". No event is due, because nothing about the selection has changed.

If the checked segment disappears, something else has to take over, otherwise SelectedValue names an entry that no longer exists while other segments remain. I first look for a segment whose value equals the current SelectedValue. That covers replacing a model by one with the same value but another caption, and a reset that brings the same entries back. Failing that, I take the first visible segment, in line with a new list starting on its first item, and only if all are hidden the very first. Removing "2" from "1", "2", "3" therefore selects "1".

Setting Checked to true is enough to finish the job, since the initial selection already works that way. According to the class comment, OnCheckedChanged unchecks and restyles the others and writes SelectedValue, so the two-way binding and SelectedChanged follow through the path they use today. Removed segments have their handler detached first, so a discarded one can no longer affect the selection.

A selection cleared from code must stay cleared. If a caller sets SelectedValue to null and then an entry is added, checking the first segment would undo a deliberate choice. I therefore note before applying the change whether a segment is checked or the row is empty, and choose a segment afterwards only in those two cases. The empty case matters because a view bound to an empty collection that is filled later should start with its first entry selected, just as an assigned non-empty list does.

Emptying the collection is the other borderline. Callers do set ItemsSource to null and read SelectedValue, and they probably rely on the value remaining, because the present method never writes it when there are no items. I keep that for replacement and apply the same rule when the list is emptied in place. A consequence is that clearing a collection and adding entries one by one settles on the first entry added, since that is the only candidate when it arrives. A single reset with all entries present keeps the selected value if it is still among them.

Replacing ItemsSource itself keeps its current outcome. The old segments are detached and dropped, the new ones get the same width, font, alignment and colours, and the first is checked without consulting the old SelectedValue. Keeping the old value there might be attractive, but it would change what existing callers get. Hidden state is also lost on replacement and on a reset, because both create new segments, and I say so in the comment on HideItemByValue.

The subscription does mean that a collection which outlives the view holds a reference to it until ItemsSource is replaced or set to null. A weak subscription would avoid that, at the price of an extra helper type in a small control. I accept the plain event and make sure the old source is always released. Notifications are handled on the thread that raises them, so changes to a bound list belong on the UI thread.

Tests should use an ObservableCollection and cover each kind of change. The most telling cases are: adding an entry while "2" is selected keeps "2" and raises no SelectedChanged; removing "2" moves SelectedValue to "1" and raises it once; a hidden segment stays hidden after an add or a move; adding after SelectedValue was set to null selects nothing; clearing leaves the value in place. One more should change the former collection after ItemsSource has been replaced and check that the row ignores it.

@@ -1,13 +1,16 @@
 /*
  * Shows a horizontal row of SegmentItem toggles built from the TextValueModel list in ItemsSource,
  * and mirrors the checked item's Value in the two-way SelectedValue property. Replacing
- * ItemsSource rebuilds every item and checks the first one. When an item is checked in the UI,
+ * ItemsSource rebuilds every item and checks the first one. When the list itself reports a change
+ * (INotifyCollectionChanged), OnItemsCollectionChanged applies it in place, so the other items
+ * keep their checked and hidden state. When an item is checked in the UI,
  * OnCheckedChanged unchecks and restyles the others and writes SelectedValue. When SelectedValue
  * is set from code, OnSelectedValueChanged checks the matching item and raises SelectedChanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Holds the items in ItemsSource order and is what every lookup by Value searches;
-        /// mainLayout.Children holds the same items for display.
+        /// mainLayout.Children holds the same items at the same indexes for display, so a position
+        /// reported by ItemsSource applies to both.
         /// </summary>
         private ObservableCollection<SegmentItem> SegmentItems;
 
@@ -40,7 +44,9 @@
         }
 
         /// <summary>
-        /// OneWay binding, and every new list runs OnItemsSourceChanged to rebuild all items.
+        /// OneWay binding, and every new list runs OnItemsSourceChanged to rebuild all items. A list
+        /// that implements INotifyCollectionChanged, such as ObservableCollection, is also followed
+        /// while it changes; any other list is read only once, when it is assigned.
         /// </summary>
         public static BindableProperty ItemsSourceProperty = BindableProperty.Create("ItemsSource", typeof(IList<TextValueModel>), typeof(SegmentView)
             , defaultValue: null, defaultBindingMode: BindingMode.OneWay, propertyChanged: OnItemsSourceChanged);
@@ -54,7 +60,8 @@
         /// <summary>
         /// TwoWay so a selection made by tapping flows back to the bound source; assigning an equal
         /// value raises no property change, so OnSelectedValueChanged and SelectedChanged run only
-        /// when the value differs.
+        /// when the value differs. Taking the selected entry out of an observed list selects one of
+        /// the remaining items; emptying the list leaves the value as it is.
         /// </summary>
         public static BindableProperty SelectedValueProperty = BindableProperty.Create("SelectedIndex", typeof(string), typeof(SegmentView)
             , defaultValue: null, defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnSelectedValueChanged);
@@ -79,7 +86,9 @@
         }
 
         /// <summary>
-        /// Hides the first matching item and ignores unknown values, like ShowItemByValue.
+        /// Hides the first matching item and ignores unknown values, like ShowItemByValue. The item
+        /// stays hidden while entries around it change, but replacing or resetting the list creates
+        /// new, visible items.
         /// </summary>
         public void HideItemByValue(string value)
         {
@@ -92,7 +101,7 @@
 
         /// <summary>
         /// Raised from OnSelectedValueChanged with the new value, or with null when that value
-        /// matches no item.
+        /// matches no item. A list change that leaves SelectedValue as it is does not raise it.
         /// </summary>
         public event EventHandler<string> SelectedChanged;
 
@@ -178,18 +187,79 @@
         private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var segmentView = bindable as SegmentView;
-            // Handlers are detached from the old items before they are cleared, so discarded items
-            // no longer call OnCheckedChanged.
-            foreach (var item in segmentView.SegmentItems)
-            {
-                item.CheckedChanged -= segmentView.OnCheckedChanged;
-            }
-            segmentView.SegmentItems.Clear();
-            segmentView.mainLayout.Children.Clear();
+            // Only the current list is observed, so later changes to the old one are ignored.
+            var oldCollection = oldValue as INotifyCollectionChanged;
+            if (oldCollection != null)
+            {
+                oldCollection.CollectionChanged -= segmentView.OnItemsCollectionChanged;
+            }
+            var newCollection = newValue as INotifyCollectionChanged;
+            if (newCollection != null)
+            {
+                newCollection.CollectionChanged += segmentView.OnItemsCollectionChanged;
+            }
+
+            segmentView.RebuildItems();
+            // A non-empty list starts with its first item checked; an empty one leaves nothing
+            // checked.
+            if (segmentView.SegmentItems.Count > 0)
+            {
+                segmentView.SegmentItems[0].Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Applies a change reported by the current list and selects another item if the checked
+        /// one is gone.
+        /// </summary>
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // With items present but none checked, the selection was cleared from code and has to
+            // stay cleared.
+            var expectsSelection = SegmentItems.Count == 0 || SegmentItems.Any(item => item.Checked);
+
+            // A change reported without a position cannot be applied in place, so it is handled
+            // like a reset.
+            var hasPositions = (e.NewItems == null || e.NewStartingIndex >= 0)
+                && (e.OldItems == null || e.OldStartingIndex >= 0);
+            switch (hasPositions ? e.Action : NotifyCollectionChangedAction.Reset)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    InsertItems(e.NewStartingIndex, e.NewItems.Cast<TextValueModel>());
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    RemoveItems(e.OldStartingIndex, e.OldItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    RemoveItems(e.OldStartingIndex, e.OldItems.Count);
+                    InsertItems(e.NewStartingIndex, e.NewItems.Cast<TextValueModel>());
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    MoveItems(e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
+                    break;
+                default:
+                    RebuildItems();
+                    break;
+            }
+
+            if (expectsSelection && !SegmentItems.Any(item => item.Checked))
+            {
+                RestoreSelection();
+            }
+        }
+
+        private void RebuildItems()
+        {
+            RemoveItems(0, SegmentItems.Count);
             // A null ItemsSource leaves the view with no items.
-            foreach (var item in segmentView.ItemsSource ?? Enumerable.Empty<TextValueModel>())
-            {
-                var segmentItem = new SegmentItem(item)
+            InsertItems(0, ItemsSource ?? Enumerable.Empty<TextValueModel>());
+        }
+
+        private void InsertItems(int index, IEnumerable<TextValueModel> models)
+        {
+            foreach (var model in models)
+            {
+                var segmentItem = new SegmentItem(model)
                 {
                     WidthRequest = 80,
                     FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
@@ -199,15 +269,56 @@
                     BackgroundColor = Color.White,
                     TextColor = Color.Black,
                 };
-                segmentItem.CheckedChanged += segmentView.OnCheckedChanged;
-                segmentView.SegmentItems.Add(segmentItem);
-                segmentView.mainLayout.Children.Add(segmentItem);
-            }
-            // A non-empty list starts with its first item checked; an empty one leaves nothing
-            // checked.
-            if (segmentView.SegmentItems.Count > 0)
-            {
-                segmentView.SegmentItems[0].Checked = true;
+                segmentItem.CheckedChanged += OnCheckedChanged;
+                SegmentItems.Insert(index, segmentItem);
+                mainLayout.Children.Insert(index, segmentItem);
+                index++;
+            }
+        }
+
+        private void RemoveItems(int index, int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                // The handler is detached first, so a discarded item no longer calls
+                // OnCheckedChanged.
+                SegmentItems[index].CheckedChanged -= OnCheckedChanged;
+                SegmentItems.RemoveAt(index);
+                mainLayout.Children.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Puts the same item instances at their new place, so they stay checked or hidden.
+        /// </summary>
+        private void MoveItems(int oldIndex, int newIndex, int count)
+        {
+            var movedItems = SegmentItems.Skip(oldIndex).Take(count).ToList();
+            foreach (var item in movedItems)
+            {
+                SegmentItems.Remove(item);
+                mainLayout.Children.Remove(item);
+            }
+            foreach (var item in movedItems)
+            {
+                SegmentItems.Insert(newIndex, item);
+                mainLayout.Children.Insert(newIndex, item);
+                newIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Checks the item that still carries SelectedValue, otherwise the first visible one, and
+        /// the very first only when all are hidden. Without items nothing happens.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            var item = SegmentItems.FirstOrDefault(c => c.Model.Value == SelectedValue)
+                ?? SegmentItems.FirstOrDefault(c => c.IsVisible)
+                ?? SegmentItems.FirstOrDefault();
+            if (item != null)
+            {
+                item.Checked = true;
             }
         }
     }
